An agenda drag gives a range that can only be replaced, never adjusted. Once it is made, nothing records which end the drag began at, so a caller who wants to stretch the range to another slot, or shift it earlier or later, has to work the slots out from the times and start again. A selected range should know its starting and moving ends, be stretchable to another slot with the starting end fixed, and be movable within its day without changing length. Ranges made by a plain drag must come out exactly as now.

An `AgendaRangeSelection` today carries a `Start` and an `End` and nothing else about the gesture that made it. `FromSlots` takes an anchor slot and a current slot, puts them in order, clamps them and turns them into two times. After that the difference between the anchor and the moving end is gone: a drag from slot 36 down to 41 and one from 41 up to 36 both end as 9:00 to 10:30. For drawing and describing the range that is right, but it is too little for adjusting it.

The need appears as soon as a second gesture should refine the first. The usual rule for extending a selection is that the end where it began stays put and the other end follows. With only two times, a caller cannot tell which end that is, and must also convert the times back to slot numbers by hand. Moving a range has a similar problem, because the caller has to keep both ends within the day together, and `FromSlots` clamps each end separately.

That separate clamping is what makes a home-made move go wrong. Take slots 88 to 93, which is 22:00 to 23:30, and push it four slots later. Passing 92 and 97 to `FromSlots` clamps the 97 to 95 and leaves the 92 alone, so the result is 23:00 to midnight: 60 minutes instead of 90. For a drag whose pointer leaves the column this is the correct answer, but for a move it silently shortens the range. I therefore want the move to limit the distance and not the ends.

I keep the two slots on the selection as `AnchorSlot` and `CurrentSlot`, set through the private constructor. Deriving them from `Start` and `End` would give the first and last slot but never the direction, so they have to be stored. I store both ends and not an anchor plus a direction flag, since a caller stepping with the keyboard needs the moving end itself: one slot further is simply `ExtendTo(CurrentSlot + 1)`, and the clamping in `FromSlots` handles the step past the last slot.

To record the right values, `FromSlots` has to clamp the anchor and the current slot before it orders them, where at present it orders first and clamps afterwards. The resulting times do not change, because clamping never reverses the order of two numbers: the smaller one clamped is still no larger than the other one clamped. Anchor 41 with current -3 gives 0 and 41 both ways, so midnight to 10:30, but now the selection also knows that 41 is the anchor and 0 the moving end. The comment about ordering first would become untrue, so it is reworded.

`ExtendTo` then needs only one call: the same day, the same anchor, a new current slot. From 36 to 41, extending to 43 gives 9:00 to 11:00. Extending to 34 crosses the anchor and gives 8:30 to 9:15, because slot 36 remains included whole on the other side. That matches what a drag from 36 to 34 gives, which is the behaviour I want, and going through `FromSlots` means the two cannot drift apart. `Start.Date` is safe as the day, because the first slot always begins before the next midnight; `End` would not be, since the last slot ends on the following date.

`MoveBy` takes a signed number of slots and passes it through `ClampMove`, which allows at most the room before the first slot or after the last one. For 88 to 93 moved by four, there is room for two, so the range becomes 90 to 95: 22:30 to midnight, still 90 minutes. A range covering the whole day has no room either way and comes back with the same times. The same offset goes to both slots, so an upward selection stays upward and a later extension still pivots on the right end. Very large arguments are harmless, as the limit is applied before anything is added to them.

Both operations return a new selection instead of altering the present one. The type has only get-only properties, and the agenda's view model compares `Start` and `End` of the old and new value when its selected range is set, so changing an instance in place would probably hide the change from it. That comparison has one consequence to check when the gestures are wired up: a new selection with the same times but the opposite anchor probably counts as equal there, and the earlier object would be kept.

For existing callers nothing should differ. `FromSlots` keeps its signature and its times, `Start`, `End` and `Minutes` are as they were, and only the private constructor gains parameters. The agenda window passes slots it gets from `SlotAt`, and `ExtendTo` accepts the same numbers. Which key or modifier triggers an extension or a move is a decision for the window, so I leave that out.

Tests should pin that drags 36 to 41 and 41 to 36 have equal times but opposite anchors, and that an out-of-day current slot is recorded clamped. For extension they should cover growing, shrinking and crossing the anchor. For moves they should check an ordinary shift, the 22:00 to 23:30 case stopping at midnight with `Minutes` still 90, the mirrored case at the top of the day, and a full-day range that does not move.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A whole number of 15-minute slots on one day: what an agenda drag
-    /// selected.
+    /// selected. It remembers which end the drag began at, so the range can be
+    /// stretched or moved afterwards.
     /// </summary>
     public sealed class AgendaRangeSelection
     {
@@ -15,10 +16,12 @@
         /// </summary>
         public const int SlotsPerDay = 96;
 
-        private AgendaRangeSelection(DateTime start, DateTime end)
+        private AgendaRangeSelection(DateTime start, DateTime end, int anchorSlot, int currentSlot)
         {
             Start = start;
             End = end;
+            AnchorSlot = anchorSlot;
+            CurrentSlot = currentSlot;
         }
 
         public DateTime Start { get; }
@@ -27,23 +30,53 @@
         /// <summary>How long it is - what the card's estimate becomes.</summary>
         public int Minutes => (int)Math.Round((End - Start).TotalMinutes);
 
+        /// <summary>The slot the drag began in. It stays put when the range is stretched.</summary>
+        public int AnchorSlot { get; }
+
+        /// <summary>
+        /// The slot the drag ended in: the end that moves when the range is
+        /// stretched. It is above the anchor after an upward drag.
+        /// </summary>
+        public int CurrentSlot { get; }
+
         /// <summary>
         /// Anchor slot and current slot of a drag, whichever way the pointer
         /// went. Both slots are kept within the day and selected whole.
         /// </summary>
         public static AgendaRangeSelection FromSlots(DateTime date, int anchorSlot, int currentSlot)
         {
-            // Ordering first lets an upward drag give the same range as a downward one.
+            // Clamped before ordering, so the selection can keep both ends as the drag had them.
+            anchorSlot = Clamp(anchorSlot);
+            currentSlot = Clamp(currentSlot);
+
+            // Ordering lets an upward drag give the same times as a downward one.
             var first = Math.Min(anchorSlot, currentSlot);
             var last = Math.Max(anchorSlot, currentSlot);
-
-            first = Clamp(first);
-            last = Clamp(last);
 
             var start = date.Date.AddMinutes(first * SlotMinutes);
             // The last slot is included whole: slots 36 to 41 give 9:00 to 10:30, 90 minutes.
             var end = date.Date.AddMinutes((last + 1) * SlotMinutes);
-            return new AgendaRangeSelection(start, end);
+            return new AgendaRangeSelection(start, end, anchorSlot, currentSlot);
+        }
+
+        /// <summary>
+        /// The range from the same anchor to another slot, as if the drag had
+        /// ended there. The slot may lie on the other side of the anchor.
+        /// </summary>
+        public AgendaRangeSelection ExtendTo(int slot)
+        {
+            return FromSlots(Start.Date, AnchorSlot, slot);
+        }
+
+        /// <summary>
+        /// The same length, so many slots later, or earlier when negative. The
+        /// move stops at the edge of the day instead of shortening the range.
+        /// </summary>
+        public AgendaRangeSelection MoveBy(int slots)
+        {
+            // One offset for both ends keeps the length and the direction of the drag.
+            var offset = ClampMove(slots);
+            return FromSlots(Start.Date, AnchorSlot + offset, CurrentSlot + offset);
         }
 
         /// <summary>Which slot a y position on the agenda's day column is in. 15 minutes tall.</summary>
@@ -60,6 +93,16 @@
 
         /// <summary>The y where a slot starts. <see cref="SlotAt"/>'s inverse at its top edge.</summary>
         public static double TopOfSlot(int slot, double minuteHeight) => Clamp(slot) * SlotMinutes * minuteHeight;
+
+        /// <summary>How far the whole range can go: up to slot 0, or down to slot 95, the last.</summary>
+        private int ClampMove(int slots)
+        {
+            var roomBefore = Math.Min(AnchorSlot, CurrentSlot);
+            var roomAfter = SlotsPerDay - 1 - Math.Max(AnchorSlot, CurrentSlot);
+            if (slots < -roomBefore) return -roomBefore;
+            if (slots > roomAfter) return roomAfter;
+            return slots;
+        }
 
         private static int Clamp(int slot)
         {
